The sample task list on the start page breaks as a whole when one entry goes wrong. If a configured task cannot be opened, every slot after it keeps its design-time placeholder name and status, as if those were real tasks. Slots without a task also still respond to clicks: the window closes and subscribers are told to open an empty path. Each configured task should load independently of the others, unused slots should be blank and inert, and entries beyond the five slots should be ignored without an error being logged. Clicking a real task must work as it does now.

The start page has five pairs of labels, a task name and a last run status. LoadSampleTasks fills them from an array of relative paths in user configuration. The whole job, from setting the panel background to blanking unused slots, sits in one try block with one catch that writes to the log. That shape is the cause of most of the trouble: the first exception anywhere ends the work for every slot that has not been reached.

What the user then sees is worse than a short list. The labels start with placeholder text from InitializeComponent, for example "ReadWriteFileTest" on lblTask5, and only LoadSampleTasks replaces it. The second loop, which blanks unused slots, is inside the same try, so it is skipped as well. Slots past the failure therefore show names that look like real tasks but come from the form's layout code.

The second problem is in the click handlers. Each of the five closes the form and then passes its label's Tag to OnItemClicked with all three flags false. The Tag starts as an empty string, and only a configured task gives it a path. The blanking loop clears the text and resets the cursor, but the label stays wired to its handler. A click on an empty row therefore closes the window and asks the subscriber to open an empty path, even when configuration is perfectly healthy.

Take three configured entries, Samples\A.atmx, Samples\B.atmx and Samples\C.atmx, where B has been deleted and opening it throws, as it probably does. Under the present lines slot 1 is right. Slot 2 shows B.atmx with its path in Tag, but its status label keeps placeholder text. Slots 3, 4 and 5 keep their placeholder names and empty Tags. C never appears, and a click on slot 3 closes the form and raises the event with an empty string.

With the new lines the same configuration gives A.atmx with its status, B.atmx with a blank status, and C.atmx with its status. Slots 4 and 5 are blank with the default cursor, and clicking them does nothing. One error is logged, for B. I keep B's name and path in place because its click passes that path on today, and the subscriber is the better judge of what to do with a task that will not open.

The second example is a list of six good entries. Today the sixth pass looks up lblTask6, gets null, and throws on the assignment to its Text. All five slots are already filled by then, so the only visible effect is an error in the log for a list that is merely too long. With the count limited to the smaller of the list length and the number of slots, six entries give five filled slots and no log entry.

The core of the design is that failure is handled per slot. The loop runs over the slots rather than the entries. Each slot is blanked first, then filled if it has an entry, and the fill has its own catch. Blanking before filling means that whatever goes wrong afterwards, no placeholder survives. It also makes the separate second loop unnecessary, since an unused slot is simply one that is never filled.

I considered keeping the single loop and only putting a try around its body. That would let later tasks load, but the failed slot would still show a placeholder status, a list that could not be read at all would still leave five fake tasks, and the dead clicks would remain. Fixing those one by one inside a long method gets awkward, so I prefer small methods for clearing a slot, filling it, reading a status and choosing its colour.

The background image gets its own try. At present a failure to load it prevents the list from being read at all, which is out of proportion for decoration. The image is still set first, so a panel whose list cannot be read keeps its background as it does now. If reading the list throws, or the list comes back null, the count stays at zero, the error is logged, and all five slots end up blank.

A blank entry in the array needs care. Combining the application folder with an empty string gives the folder itself, which would put a path behind a label with no visible name. I treat such an entry as an unused slot: its row stays blank and inert, and later entries keep their positions. For an entry that is not a valid path, the name and the full path are both computed before either is assigned, so an exception there leaves the slot fully blank.

Reading the status also changes slightly. Today task.Close() runs only if nothing before it throws, so a task that opens but fails while its properties are read stays open. Moving the read into a method with a finally closes it in that case too. One consequence is that if Close itself throws, the status stays blank, since the value never gets back to the label. The colour rules keep their lowercase comparison and the same three colours, and a null status still gives empty text.

I replace the lookup by control name with two arrays built in the constructor right after InitializeComponent. The name lookup is what turns an extra entry into a null reference, and it ties the logic to the spelling of designer names. The arrays also supply the number of slots, so the literal 5 disappears. The five handlers become one that reads the path from the label that was clicked, which puts the empty check in a single place. It relies on the label passing itself as sender, as controls normally do; I should confirm that AALabel does not override this.

For the cursor, I do not want to guess what a task label normally shows. The present code only ever sets the default cursor on unused slots, and I keep that: after the fill step, any slot whose Tag is still empty gets Cursors.Default, and the others are left untouched. For a real task the order of events is also kept, with the form closing before OnItemClicked is raised and all three flags false. The one difference is that the path is read before the close.

A test should pin down four configurations: three good entries, three with an unopenable one in the middle, six good ones, and a list that cannot be read. In each it should check the text, status and Tag of all five slots and the number of errors logged. It should also click a filled slot and expect one event with the full path, then click a blank slot and expect no event and a form that is still open. Several broken tasks now produce one log entry each where there used to be one in total, which I consider an improvement for diagnosis.

@@ -2,9 +2,10 @@
  * Shows a start window listing up to five sample tasks with their last run status, plus buttons to
  * record, open the editor or start the web recorder, and a row of help links. On load it fills the
  * task slots from user configuration, sets the ROI caption, loads button images and disables the
- * three creation buttons when the server denies create permission. Clicking a task or creation
- * button closes the form and raises OnItemClicked with a file path and three flags that tell the
- * subscriber which mode to open. The event is raised only if something has subscribed to it.
+ * three creation buttons when the server denies create permission. A slot without a configured task
+ * stays blank and does not react to clicks. Clicking a filled slot or a creation button closes the
+ * form and raises OnItemClicked with a file path and three flags that tell the subscriber which
+ * mode to open. The event is raised only if something has subscribed to it.
  * Toggling the launch checkbox writes the intro option to product configuration.
  */
 #region REFERENCE
@@ -36,9 +37,17 @@
 		// Delegate for 'OnItemClicked' event
 		public delegate void OnItemClickedHandler(string filePath, bool openEditor, bool startRecording, bool startWebRecording);
 
+		// Task and status labels of the sample task panel, in slot order from top to bottom. Their
+		// length is the number of sample tasks that the form can show.
+		private readonly AALabel[] taskLabels;
+		private readonly AALabel[] statusLabels;
+
 		public frmStartPage()
 		{
 			InitializeComponent();
+
+			taskLabels = new AALabel[] { lblTask1, lblTask2, lblTask3, lblTask4, lblTask5 };
+			statusLabels = new AALabel[] { lblStatus1, lblStatus2, lblStatus3, lblStatus4, lblStatus5 };
 		}
 
 		/// <summary>
@@ -70,64 +79,105 @@
 			try
 			{
 				pnlSampleTasks.BackgroundImage = Global.GetImage("<sample-tasks-background>");
-				// Each entry is a path relative to the application folder, and its file name
-				// becomes the label text. The panel has five task and status pairs. With a sixth
-				// entry, the label lookup returns null, and the exception stops the loop in the
-				// catch below.
-				string[] sampleTasks = UserConfiguration.GetValue(ProductComponents.Editor, "<sample-tasks-key>");
-
-				int index = 0;
-				for (; index < sampleTasks.Length; index++)
+			}
+			catch (Exception ex)
+			{
+				// The list is still usable without its background.
+				LogSampleTasksError(ex);
+			}
+
+			string[] sampleTasks = null;
+			int taskCount = 0;
+			try
+			{
+				// Each entry is a path relative to the application folder. Entries beyond the last
+				// slot are ignored.
+				sampleTasks = UserConfiguration.GetValue(ProductComponents.Editor, "<sample-tasks-key>");
+				taskCount = Math.Min(sampleTasks.Length, taskLabels.Length);
+			}
+			catch (Exception ex)
+			{
+				// Without a readable list the count stays at zero and every slot is blanked.
+				LogSampleTasksError(ex);
+			}
+
+			for (int slot = 0; slot < taskLabels.Length; slot++)
+			{
+				// Blanking first makes sure that no placeholder text survives a failure.
+				ClearSlot(slot);
+				if (slot < taskCount && !string.IsNullOrEmpty(sampleTasks[slot]))
+					FillSlot(slot, sampleTasks[slot]);
+
+				// A slot without a path ignores clicks, so it must not look clickable.
+				if (taskLabels[slot].Tag.ToString() == string.Empty)
+					taskLabels[slot].Cursor = Cursors.Default;
+			}
+		}
+
+		private void LogSampleTasksError(Exception ex)
+		{
+			Log.Write(Log.Modules.Client, Log.LogTypes.Error, "<load-sample-tasks-error>", string.Empty, ex);
+		}
+
+		private void ClearSlot(int slot)
+		{
+			taskLabels[slot].Text = string.Empty;
+			taskLabels[slot].Tag = string.Empty;
+			statusLabels[slot].Text = string.Empty;
+		}
+
+		// The task is opened in play mode only to read its stored status, and it is closed again
+		// even if the status cannot be read.
+		private string ReadTaskStatus(string taskPath)
+		{
+			Automation.Core.TaskModel.Task task = new Automation.Core.TaskModel.Task(taskPath, Automation.Core.Shared.Enums.TaskOpenModes.Play);
+			try
+			{
+				return task.Properties.Status;
+			}
+			finally
+			{
+				task.Close();
+			}
+		}
+
+		// The status is lowercased before matching, so any casing of the success or failure text
+		// picks green or red; any other status is shown in amber.
+		private Color GetStatusColor(string status)
+		{
+			if (status.ToLower() == "<status-success>")
+				return Color.FromArgb(5, 159, 13);
+			if (status.ToLower() == "<status-failure>")
+				return Color.FromArgb(252, 0, 0);
+			return Color.FromArgb(202, 103, 9);
+		}
+
+		// Shows one configured task in a slot that has already been blanked
+		private void FillSlot(int slot, string sampleTask)
+		{
+			try
+			{
+				// Both values are computed before either is assigned, so an invalid path leaves
+				// the slot blank.
+				string taskName = Path.GetFileName(sampleTask);
+				string taskPath = Path.Combine(Routines.GetApplicationPath(), sampleTask);
+				taskLabels[slot].Text = taskName;
+				// The full path is kept in Tag, where lblTask_Click reads it back for
+				// OnItemClicked.
+				taskLabels[slot].Tag = taskPath;
+
+				string status = ReadTaskStatus(taskPath);
+				if (status != null)
 				{
-					// Labels are found by name, so the designer names lblTask1 to lblTask5 and
-					// lblStatus1 to lblStatus5 must not change.
-					AALabel taskLabel = (AALabel)pnlSampleTasks.Controls["lblTask" + (index + 1)];
-					AALabel statusLabel = (AALabel)pnlSampleTasks.Controls["lblStatus" + (index + 1)];
-
-					taskLabel.Text = Path.GetFileName(sampleTasks[index]);
-					string taskPath = Path.Combine(Routines.GetApplicationPath(), sampleTasks[index]);
-					// The full path is kept in Tag, where the lblTaskN_Click handlers read it back
-					// for OnItemClicked.
-					taskLabel.Tag = taskPath;
-
-					// The task is opened in play mode only to read its stored status, and it is
-					// closed again once the label is set.
-					Automation.Core.TaskModel.Task task = new Automation.Core.TaskModel.Task(taskPath, Automation.Core.Shared.Enums.TaskOpenModes.Play);
-					string status = task.Properties.Status;
-					if (status != null)
-					{
-						statusLabel.Text = status;
-						// The status is lowercased before matching, so any casing of the success
-						// or failure text picks green or red; any other status is shown in amber.
-						if (status.ToLower() == "<status-success>")
-							statusLabel.ForeColor = Color.FromArgb(5, 159, 13);
-						else if (status.ToLower() == "<status-failure>")
-							statusLabel.ForeColor = Color.FromArgb(252, 0, 0);
-						else
-							statusLabel.ForeColor = Color.FromArgb(202, 103, 9);
-					}
-					else
-					{
-						statusLabel.Text = string.Empty;
-					}
-					task.Close();
+					statusLabels[slot].Text = status;
+					statusLabels[slot].ForeColor = GetStatusColor(status);
 				}
-
-				// The index carries on from the first loop. For example, with three configured
-				// entries, slots 4 and 5 get empty text and a default cursor.
-				for (; index < 5; index++)
-				{
-					AALabel taskLabel = (AALabel)pnlSampleTasks.Controls["lblTask" + (index + 1)];
-					taskLabel.Text = string.Empty;
-					((AALabel)pnlSampleTasks.Controls["lblStatus" + (index + 1)]).Text = string.Empty;
-					taskLabel.Cursor = Cursors.Default;
-				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and the form still opens, keeping whatever slots were
-				// filled before the error.
-				Log.Write(Log.Modules.Client, Log.LogTypes.Error, "<load-sample-tasks-error>", string.Empty, ex);
+				// A failure affects this slot only. A task that cannot be opened keeps its name
+				// and path, with a blank status.
+				LogSampleTasksError(ex);
 			}
 		}
 
@@ -163,42 +213,19 @@
 		}
 
 		/// <summary>
-		/// The form closes before the event is raised. All three flags are false, so the subscriber
-		/// gets just the task path from Tag.
+		/// Handles clicks on all task slots. A slot without a path is ignored. Otherwise the form
+		/// closes before the event is raised, and all three flags are false, so the subscriber gets
+		/// just the task path from Tag.
 		/// </summary>
-		private void lblTask1_Click(object sender, EventArgs e)
-		{
+		private void lblTask_Click(object sender, EventArgs e)
+		{
+			string taskPath = ((AALabel)sender).Tag.ToString();
+			if (taskPath == string.Empty)
+				return;
+
 			Close();
 			if (OnItemClicked != null)
-				OnItemClicked(lblTask1.Tag.ToString(), false, false, false);
-		}
-
-		private void lblTask2_Click(object sender, EventArgs e)
-		{
-			Close();
-			if (OnItemClicked != null)
-				OnItemClicked(lblTask2.Tag.ToString(), false, false, false);
-		}
-
-		private void lblTask3_Click(object sender, EventArgs e)
-		{
-			Close();
-			if (OnItemClicked != null)
-				OnItemClicked(lblTask3.Tag.ToString(), false, false, false);
-		}
-
-		private void lblTask4_Click(object sender, EventArgs e)
-		{
-			Close();
-			if (OnItemClicked != null)
-				OnItemClicked(lblTask4.Tag.ToString(), false, false, false);
-		}
-
-		private void lblTask5_Click(object sender, EventArgs e)
-		{
-			Close();
-			if (OnItemClicked != null)
-				OnItemClicked(lblTask5.Tag.ToString(), false, false, false);
+				OnItemClicked(taskPath, false, false, false);
 		}
 
 		private void lblWhatsNew_Click(object sender, EventArgs e)
@@ -307,7 +334,8 @@
 
 		/// <summary>
 		/// Builds the fixed layout and wires every click, load and key handler. The task and status
-		/// labels start with placeholder text that LoadSampleTasks overwrites.
+		/// labels start with placeholder text that LoadSampleTasks overwrites in every slot. The
+		/// task labels share one click handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -531,7 +559,7 @@
 			this.lblTask5.TabIndex = 8;
 			this.lblTask5.Tag = "";
 			this.lblTask5.Text = "ReadWriteFileTest";
-			this.lblTask5.Click += new System.EventHandler(this.lblTask5_Click);
+			this.lblTask5.Click += new System.EventHandler(this.lblTask_Click);
 			// 
 			// lblTask4
 			// 
@@ -546,7 +574,7 @@
 			this.lblTask4.TabIndex = 7;
 			this.lblTask4.Tag = "";
 			this.lblTask4.Text = "ExcelTest";
-			this.lblTask4.Click += new System.EventHandler(this.lblTask4_Click);
+			this.lblTask4.Click += new System.EventHandler(this.lblTask_Click);
 			// 
 			// lblTask3
 			// 
@@ -561,7 +589,7 @@
 			this.lblTask3.TabIndex = 6;
 			this.lblTask3.Tag = "";
 			this.lblTask3.Text = "WindowAppTest";
-			this.lblTask3.Click += new System.EventHandler(this.lblTask3_Click);
+			this.lblTask3.Click += new System.EventHandler(this.lblTask_Click);
 			// 
 			// lblTask2
 			// 
@@ -576,7 +604,7 @@
 			this.lblTask2.TabIndex = 5;
 			this.lblTask2.Tag = "";
 			this.lblTask2.Text = "WebAppTest";
-			this.lblTask2.Click += new System.EventHandler(this.lblTask2_Click);
+			this.lblTask2.Click += new System.EventHandler(this.lblTask_Click);
 			// 
 			// lblTask1
 			// 
@@ -591,7 +619,7 @@
 			this.lblTask1.TabIndex = 4;
 			this.lblTask1.Tag = "";
 			this.lblTask1.Text = "BasicBotTest";
-			this.lblTask1.Click += new System.EventHandler(this.lblTask1_Click);
+			this.lblTask1.Click += new System.EventHandler(this.lblTask_Click);
 			// 
 			// lblSeparator4
 			//
